When a weapon transform file turns out to be bad part way through, the table keeps what it had read so far. Lookups can then serve records from a rejected file, and the suffixed file tried next collides with them or, in the indexed binary layout, is never really opened. Loading should be all or nothing: a failed file leaves no records, index or open stream behind from that attempt, and the fallback starts clean. GetRealFileName should keep naming the file the data came from, even when RealLoad is called again after a successful load.

The loading code treats the shared map as its scratch area. The tab parser stores each new weapon into m_oMapCfg as soon as it sees the row, the indexed reader adds each record as it comes off the buffer, and the single-map layout unmarshals straight into the same map. All three can fail after some of that has happened, and none of them takes anything back. They return false, but the table is no longer in the state it was in before.

A tab file with weapon rows 5, 7, 5 shows it. Row 0 stores weapon 5, row 1 stores weapon 7, and row 2 names 5 again while the previous row was 7, so the duplicate check fires, reports line 5 (r + 3 with r equal to 2) and returns false. At that point m_oMapCfg holds 5 and 7, both from a file that has just been rejected. The getter most likely answers from the map before it tries to load anything, so weapon 7 would still be served.

RealLoad then makes it worse, because a failure is exactly when it tries the second name. If the suffixed file also starts with weapon 5, its very first row meets the leftover entry and is rejected at line 3 with a message that key 5 already exists, although that file has no duplicate at all. If the two files share no IDs, the load succeeds and the table is a blend of both. Neither outcome is what a fallback is for.

The indexed layout fails differently. _RealLoad first calls _RealLoadTableAbstract, which opens m_oFileStream and stores the index, and only then reads the records. If a record is broken, the index and the stream stay. On the second name _RealLoadTableAbstract probably returns at once because an index is already held, so the records are read from the first stream again and fail again. The suffixed file is never opened.

There is a smaller leak next to it. When the index itself cannot be parsed, _RealLoadTableAbstract returns false from its catch block, or from an earlier short read, with m_oFileStream still set. The next attempt assigns a new stream over it and the first one is never closed.

The real file name has the same root: it is written by the caller that tried a name, not by the code that took data from a file. _RealLoad returns true right away once a full load has happened, so a second RealLoad call succeeds on m_strFileName and overwrites the name. With "weapon.txt" missing and the suffix "en", the first call records "weapon_en.txt" and the second changes it to "weapon.txt". The comment on _LoadTableAbstract says CreateOctetsFile uses that name too, so the wrong value can reach an output path.

I want the records collected in a map that belongs to one attempt, oMapRead, and moved into m_oMapCfg only when the reader has returned true. Clearing m_oMapCfg on failure looks simpler, but it is wrong for the lazy case: records fetched one at a time may already be there, and they come from a file whose index is good. Removing only the keys added by the attempt would need its own bookkeeping. A separate map needs none, because a failed one is simply dropped.

The move itself adds to the existing map and skips keys it already has. Replacing m_oMapCfg with the new map would be shorter, but WeaponMgr fetches single configurations through GetWeaponTransformCfg, and a configuration handed out earlier should stay the same object the table holds after a full load. The indexed reader already prefers cached entries over fresh ones today, so this keeps that rule and applies it in one place for every layout.

For the index I distinguish two cases. If it was not held when the attempt began, a failure drops it together with the stream and the recorded name, so the next name is opened for real. If it was held already, it has been serving single reads and stays, along with its stream. Dropping it there would let the fallback fill the table from another file while earlier records still come from the first. With a held index the second name still goes through the same stream, which is wasted work but harmless. One visible consequence is that the TableAbstract property is null after a full load that failed on its own index, where today it exposes the index of the rejected file.

The name moves to where the data is taken. _RealLoadTableAbstract records it in the same step that stores the index, and _RealLoad records it after the records have been moved, unless an index is present and has done so already. Then an early return cannot touch it. Both entry points can also share one fallback routine that takes the loader as a Func, since their name building is identical, and that leaves a single place where the suffix is inserted before ".txt" or ".txt.bytes".

For the stream, one closing routine goes through the reader's CloseFile and sets the field to null, as UnInit does now. UnInit, the end of a full load and the dropped index all use it. Today the full load closes the stream directly and leaves the closed object in the field, so a later UnInit hands it to CloseFile once more. For the index reader a finally block fits best: whenever m_oTableAbstract is still null on the way out, the stream has no use and is closed, whichever of the failure returns was taken.

In the tab parser the current weapon no longer has to be looked up. A row that starts a weapon assigns curTable, and any other row belongs to the weapon above it, which curTable still refers to. Row 0 always starts a weapon, so curTable is never null when transforms are added. The private _GetWeaponTransformCfg existed for lookups during parsing and loses both of its uses, so it can go. The early success for a first row without a WeaponID stays; it just returns an empty map, and _RealLoad marks the table as loaded.

Run again, the 5, 7, 5 file still fails at line 5 with the same message, but m_oMapCfg stays empty. The suffixed file is then judged on its own content, and if it is sound the table holds exactly its weapons. If it is missing as well, RealLoad returns false and a lookup of 7 should give null instead of a record from a bad file. That is a change callers can notice, and it is the intended one. Each later lookup on such a table probably parses the file again, but it now reports the true line every time.

Tests should pin down a few things. A tab file with a late duplicate plus a good suffixed file must load only the second. The same pair in the indexed layout, with a truncated record block in the first file, must do likewise and must close the first stream. A single record fetched before a full load must be the same instance afterwards. A second RealLoad after a suffixed load must leave GetRealFileName unchanged. And a bad index must leave no stream open, which a fake IFileReader that counts OpenFile and CloseFile calls can show.

@@ -46,8 +46,8 @@
     IFileReader m_pFileReader;
 
     /// <summary>
-    /// Opened by _RealLoadTableAbstract and kept open so single records can be read later; a full
-    /// binary load closes it, and UnInit closes it through the reader.
+    /// Opened by _RealLoadTableAbstract and kept open so single records can be read later. A full
+    /// load, a failed index read and UnInit all close it through the reader and set it to null.
     /// </summary>
     FileStream m_oFileStream;
     WeaponTransformTableAbstract m_oTableAbstract;
@@ -60,14 +60,23 @@
 
 
     /// <summary>
-    /// Uses the same name fallback as RealLoad but reads only the index; on success it records
-    /// which name worked so later per-key reads and CreateOctetsFile use it.
+    /// Uses the same name fallback as RealLoad but reads only the index; the name that worked is
+    /// recorded together with the index, so later per-key reads use it.
     /// </summary>
     bool _LoadTableAbstract()
     {
-        if (_RealLoadTableAbstract(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
+        return _LoadWithFallback(_RealLoadTableAbstract);
+    }
+
+    /// <summary>
+    /// Tries pLoad with the given file name and then with the suffixed one. pLoad itself records
+    /// m_strRealFileName when it takes data from a file, so a call that finds the table already
+    /// loaded leaves the name alone.
+    /// </summary>
+    bool _LoadWithFallback(Func<string, bool> pLoad)
+    {
+        if (pLoad(m_strFileName))
+        {
             return true;
         }
 
@@ -95,51 +104,13 @@
             strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
         }
 
-        if (_RealLoadTableAbstract(strFileName))
-        {
-            m_strRealFileName = strFileName;
-            return true;
-        }
-
-        return false;
+        return pLoad(strFileName);
     }
 
     // 从文件中导入真实数据 
     public bool RealLoad()
     {
-        if (_RealLoad(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
-
-        string strFileName = "";
-        int dotIndex = m_strFileName.LastIndexOf('.');
-
-        if (dotIndex >= 0)
-        {
-            if (m_strFileName.Substring(dotIndex + 1) == "bytes")
-            {//有.bytes 扩展名
-
-                //继续找
-                int tmp = m_strFileName.Substring(0, dotIndex).LastIndexOf('.');
-
-                if (tmp >= 0) dotIndex = tmp;
-            }
-            strFileName = m_strFileName.Substring(0, dotIndex) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(dotIndex);
-        }
-        else
-        {
-            strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
-
-        if (_RealLoad(strFileName))
-        {
-            m_strRealFileName = strFileName;
-            return true;
-        }
-
-        return false;
+        return _LoadWithFallback(_RealLoad);
     }
 
     /// <summary>
@@ -172,6 +143,10 @@
             return true;
 
         if (strFileName == "") return false;
+
+        // Collects the records of this attempt only; a failure drops it and leaves m_oMapCfg as
+        // it was.
+        SortedDictionary<uint, WeaponTransformCfg> oMapRead = new SortedDictionary<uint, WeaponTransformCfg>();
 
         if (!m_bIsTabFile)//不是Tab文件
         {
@@ -187,7 +162,7 @@
 
                 try
                 {
-                    contentOs.UnMarshal(m_oMapCfg);
+                    contentOs.UnMarshal(oMapRead);
                 }
                 catch (Exception)
                 {
@@ -198,62 +173,106 @@
             }
             else//用TableAbstract分段加载流程
             {
-                try
-                {
-                    // The index has to be read first, because it opens m_oFileStream and supplies
-                    // the offset where record data begins.
-                    if (!_RealLoadTableAbstract(strFileName))
-                        return false;
-
-                    COctetsStream contentOs = m_oTableMgr.os;
-                    contentOs.Clear();
-
-                    // Everything after the index is record data; e.g. a 100-byte file whose data
-                    // starts at 32 yields 68 bytes to read.
-                    uint nFileLength = (uint)m_oFileStream.Length - m_oTableAbstract.m_dwBeginDataOffset;
-                    contentOs.Clear();
-                    contentOs.Resize(nFileLength);
-                    if (m_pFileReader.ReadFile(m_oFileStream, (int)m_oTableAbstract.m_dwBeginDataOffset, contentOs.Data(), 0, (int)nFileLength) != nFileLength)
+                bool bHadAbstract = m_oTableAbstract != null;
+
+                if (!_ReadIndexedRecords(strFileName, oMapRead))
+                {
+                    // An index opened for this attempt alone goes with it, so the next file name
+                    // is really opened; one that already served single reads stays.
+                    if (!bHadAbstract)
                     {
-                        CLogProcessor.Instance().LOG_CRI("WeaponTransformTableRoleTable::_RealLoad, Load file '{0}' fail", strFileName);
-
-                        return false;
+                        _DropTableAbstract();
                     }
-                    // Records are stored back to back as key then config, so they are read until
-                    // the buffer ends.
-                    while (!contentOs.eos())
-                    {
-                        uint nKey = 0;
-                        WeaponTransformCfg cfg = new WeaponTransformCfg();
-
-                        contentOs.UnMarshal(ref nKey);
-                        contentOs.UnMarshal(cfg);
-
-                        // Keys already fetched one at a time by _ReadLoadByKey are kept, so the
-                        // full load does not fail on Add.
-                        if (!m_oMapCfg.ContainsKey(nKey))
-                        {
-                            m_oMapCfg.Add(nKey, cfg);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    CLogProcessor.Instance().LOG_CRI("WeaponTransformTable::_RealLoad, Load file '{0}' fail, UnMarshal Error", strFileName);
-
                     return false;
                 }
             }
-
-            if (m_oFileStream != null)
-            {
-                m_oFileStream.Close();
-            }
-            // From here on every lookup is served from m_oMapCfg.
-            m_bRealLoad = true;
-            return true;
-        }
-
+        }
+        else if (!_ReadTabFile(strFileName, oMapRead))
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<uint, WeaponTransformCfg> item in oMapRead)
+        {
+            // Keys already fetched one at a time by _ReadLoadByKey keep the instance that was
+            // handed out.
+            if (!m_oMapCfg.ContainsKey(item.Key))
+            {
+                m_oMapCfg.Add(item.Key, item.Value);
+            }
+        }
+
+        // With an index the name was recorded when the index was read.
+        if (m_oTableAbstract == null)
+        {
+            m_strRealFileName = strFileName;
+        }
+
+        _CloseFileStream();
+        // From here on every lookup is served from m_oMapCfg.
+        m_bRealLoad = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every record of an indexed binary file into oMapRead. After a failure the map may be
+    /// incomplete and must not be used.
+    /// </summary>
+    bool _ReadIndexedRecords(string strFileName, SortedDictionary<uint, WeaponTransformCfg> oMapRead)
+    {
+        try
+        {
+            // The index has to be read first, because it opens m_oFileStream and supplies the
+            // offset where record data begins.
+            if (!_RealLoadTableAbstract(strFileName))
+                return false;
+
+            COctetsStream contentOs = m_oTableMgr.os;
+
+            // Everything after the index is record data; e.g. a 100-byte file whose data starts at
+            // 32 yields 68 bytes to read.
+            uint nFileLength = (uint)m_oFileStream.Length - m_oTableAbstract.m_dwBeginDataOffset;
+            contentOs.Clear();
+            contentOs.Resize(nFileLength);
+            if (m_pFileReader.ReadFile(m_oFileStream, (int)m_oTableAbstract.m_dwBeginDataOffset, contentOs.Data(), 0, (int)nFileLength) != nFileLength)
+            {
+                CLogProcessor.Instance().LOG_CRI("WeaponTransformTableRoleTable::_RealLoad, Load file '{0}' fail", strFileName);
+
+                return false;
+            }
+            // Records are stored back to back as key then config, so they are read until the
+            // buffer ends.
+            while (!contentOs.eos())
+            {
+                uint nKey = 0;
+                WeaponTransformCfg cfg = new WeaponTransformCfg();
+
+                contentOs.UnMarshal(ref nKey);
+                contentOs.UnMarshal(cfg);
+
+                // The first record of a key wins.
+                if (!oMapRead.ContainsKey(nKey))
+                {
+                    oMapRead.Add(nKey, cfg);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            CLogProcessor.Instance().LOG_CRI("WeaponTransformTable::_RealLoad, Load file '{0}' fail, UnMarshal Error", strFileName);
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a tab file into oMapRead. After a failure the map may be incomplete and must not be
+    /// used.
+    /// </summary>
+    bool _ReadTabFile(string strFileName, SortedDictionary<uint, WeaponTransformCfg> oMapRead)
+    {
         // 读取tab配置文件
         string rStrRead = m_pFileReader.ReadFile(strFileName);
         // An empty or unreadable text file counts as a failure, not as an empty table.
@@ -286,7 +305,6 @@
             // load.
             if (strMainKey == "" && r == 0)
             {
-                m_bRealLoad = true;
                 return true;
             }
 
@@ -295,7 +313,7 @@
             // weapon 5 three rows and weapon 7 one.
             if (strMainKey != "" && useless != nWeaponID || r == 0)
             {
-                if (_GetWeaponTransformCfg(nWeaponID) != null)
+                if (oMapRead.ContainsKey(nWeaponID))
                 {
                     // The same ID showing up again after another weapon is rejected. The reported
                     // line is r + 3, which offsets the zero-based row index into a line number of
@@ -307,17 +325,9 @@
                 curTable = new WeaponTransformCfg();
 
                 curTable.m_dwWeaponID = nWeaponID;
-                m_oMapCfg[nWeaponID] = curTable;
-            }
-            else
-            {
-                // Continuation row: reuse the weapon from the row above.
-                nWeaponID = useless;
-            }
-
-            // Looked up without loading, since the table is in the middle of loading and the
-            // public getter would call RealLoad again.
-            curTable = _GetWeaponTransformCfg(nWeaponID);
+                oMapRead[nWeaponID] = curTable;
+            }
+            // Any other row is a continuation: curTable is still the weapon from the row above.
 
             bool bAdd = false;
             TransformInfo transformCfg = new TransformInfo();
@@ -347,8 +357,6 @@
             useless = curTable.m_dwWeaponID;
         }
 
-        m_bRealLoad = true;
-
         return true;
     }
 
@@ -513,19 +521,6 @@
         return curTable;
     }
 
-    /// <summary>
-    /// Plain map lookup that never triggers loading, for use while parsing.
-    /// </summary>
-    private WeaponTransformCfg _GetWeaponTransformCfg(uint key)
-    {
-        WeaponTransformCfg curTable = null;
-        if (!m_oMapCfg.TryGetValue(key, out curTable))
-        {
-            return null;
-        }
-        return curTable;
-    }
-
 
 
     /// <summary>
@@ -713,6 +708,7 @@
                 // Assigned only after the whole index parsed, so a failure leaves m_oTableAbstract
                 // null and a later call can retry.
                 m_oTableAbstract = tableAbstract;
+                m_strRealFileName = strFilePath;
             }
         }
         catch (Exception)
@@ -721,6 +717,14 @@
 
             return false;
         }
+        finally
+        {
+            // Without an index the stream is of no use, and the next attempt opens its own.
+            if (m_oTableAbstract == null)
+            {
+                _CloseFileStream();
+            }
+        }
 
         return true;
     }
@@ -729,6 +733,24 @@
     /// Releases the stream held for lazy reads; records already in m_oMapCfg stay usable.
     /// </summary>
     public void UnInit()
+    {
+        _CloseFileStream();
+    }
+
+    /// <summary>
+    /// Forgets an index whose file was rejected, along with its stream and the recorded name.
+    /// </summary>
+    void _DropTableAbstract()
+    {
+        _CloseFileStream();
+        m_oTableAbstract = null;
+        m_strRealFileName = null;
+    }
+
+    /// <summary>
+    /// Closes the stream if one is open; safe to call when there is none.
+    /// </summary>
+    void _CloseFileStream()
     {
         if (m_oFileStream != null)
         {
